Device groups can be nested, and two groups under different parents may share a name such as "Floor 1". Code that shows a device's group can look the group up by ID, but then it has only that group's own name, so such groups look identical. The collection should also supply a group's full location, from its top-level group downwards, as readable text with a separator the caller chooses.

The collection holds the top-level groups by ID and can search their nested ChildGroups for an ID, but such a search hands back only the matching group. The ancestors passed on the way down are not reported. The other thing it offers is GetGroupsAsCNodes, which copies the ID and Name of every group into a CNode tree. The nesting is kept there, but a caller would have to build the whole tree and search it again to learn where one group sits. Callers that want a label for a device take the Name of the group that GetGroup returns and fall back to an empty string when there is no group.

Suppose the root "Site A" with ID g1 has a child "Floor 1" with ID g2, and the root "Site B" with ID g3 has a child "Floor 1" with ID g4. Today the label for g2 and the label for g4 are both "Floor 1". With a new method GetGroupPath and the separator " / ", g2 gives "Site A / Floor 1" and g4 gives "Site B / Floor 1". The top-level ID g3 gives just "Site B".

I put this in the collection because it already owns the roots and the descent through ChildGroups. Climbing from a group to its parent would need a parent link on SCDeviceGroup, and I would have to check whether one exists and is kept up to date. Collecting names during the descent needs only ID, Name and ChildGroups. I also leave the existing Name lookups alone, because import code probably relies on the plain name, and a separate method lets each display choose the longer text. The separator is a required argument because a group name may itself contain a slash or a backslash, so no single default is right everywhere.

The delicate part is backtracking. The helper AddPathNames adds the current group's name before it looks at the children, and it must take that name off again when the branch does not contain the ID. Otherwise the search for g4 would carry "Site A" and its "Floor 1" into the result. On failure the list is therefore left as it was, and the next root can reuse it. A direct dictionary hit is answered first, so an ID that is a key at the top level never triggers a descent. An unknown ID gives null, so callers can keep the same fallback to an empty string that they use for Name.

A test should build two roots with equally named children and check both paths, since the second one proves that names from the first branch are dropped. It should also cover a top-level group, a group at least three levels deep and an unknown ID that returns null. The summary comment at the top of the file should mention the new ability as well, since it lists what the collection does.

@@ -1,6 +1,6 @@
 /*
  * Holds the top-level stored device groups by ID, searches their nested ChildGroups for a group
- * ID, and converts the group tree back into CNodes.
+ * ID, builds the path of names that leads to a group, and converts the group tree back into CNodes.
  */
 using System.Collections.Concurrent;
 using System.Xml;
@@ -65,6 +65,45 @@
       return null;
     }
 
+    public string GetGroupPath(string id, string separator)
+    {
+      // The names from the top-level group down to the group with the ID are joined with separator.
+      // The result is null when no group has the ID.
+      SCDeviceGroup topLevelGroup = null;
+      if (m_elementsDict.TryGetValue(id, out topLevelGroup))
+      {
+        return topLevelGroup.Name;
+      }
+      var names = new List<string>();
+      foreach (var rootGroup in m_elementsDict)
+      {
+        if (AddPathNames(id, rootGroup.Value, names))
+        {
+          return string.Join(separator, names);
+        }
+      }
+      return null;
+    }
+    private bool AddPathNames(string id, SCDeviceGroup group, List<string> names)
+    {
+      // If no descendant of group has the ID, names is left as it was.
+      names.Add(group.Name);
+      foreach (var childGroup in group.ChildGroups)
+      {
+        if (childGroup.ID == id)
+        {
+          names.Add(childGroup.Name);
+          return true;
+        }
+        else if (AddPathNames(id, childGroup, names))
+        {
+          return true;
+        }
+      }
+      names.RemoveAt(names.Count - 1);
+      return false;
+    }
+
     public List<CNode> GetGroupsAsCNodes()
     {
       // The ID and Name of each group are copied into a CNode tree that keeps the nesting. Roots
